The single-table business class tests leave gaps in the values callers supply. A key containing a quote is checked for the update and the model read, but not for the delete or the existence check, and no key has more than one quote. The paged list is only tried sorted by its own key, so a mix-up of key and sort column would pass unnoticed. No list condition contains a quoted value. Please cover these cases with exact statement text, keeping every present check, so that a wrongly placed or wrongly quoted value shows up as a failure.

These tests compare logged statements as exact text, so they are only as strong as the values put through them. The header says that a quote in a key is doubled only inside the logged parameter value, because keys travel as parameters. That is a claim about keys in general, yet the cases support it for only some statements. The update uses `Q'1` and the model read uses `p'1`, while the delete uses `Q1` and the existence check uses `p2`. If the delete or the existence check treated a quote differently, nothing here would notice.

The paged list has a different gap. It passes `"PlanID"` as the sort column, and the expected line holds both `@FldSort=N'PlanID'` and `@Id=N'PlanID'`. The table's key is also `PlanID`, so the two values are identical. If the code put the sort column into `@Id`, or the key into `@FldSort`, the present assertion would still pass. The test's name promises to pin the key, and with that single input it cannot.

For the job requests I want one small set of keys, each paired with the literal the log should show, and I want the update and the delete to run through all of it. A plain key gives the ordinary case, `Q'1` gives the case the update already has, and `Q'1'2` has two quotes, so doubling only the first one would fail. Writing the logged form out by hand beside each key matters. If the test computed it with a `Replace`, the expectation would repeat the rule it is meant to check, and a reader would have to work out the text.

Take `Q'1` on the delete. Today that test sends only `Q1` and expects `@Key=N'Q1'`, so the quoted key never reaches it. With the shared keys the request carries `QualificationID=Q'1`, and the expected line ends in `@Key=N'Q''1'`, while the SQL before the bar stays `DELETE FROM Tb_HSPR_QualificationInfo WHERE QualificationID=@Key`. The bare `true` answer is asserted for every key as well. `Q1` and `Q'1` are both in the set, so the delete and the update each keep the case they have now.

The two reads need slightly different handling. Their present test gives `GetModel` and `Exists` different keys inside one `Site.Sql`, which shows that each statement carries its own key and that the log is in call order. Feeding one shared key to both would lose that. So I keep the pair `p'1` and `p2` and add the same pair swapped. In the swapped case the model read expects `@Key=N'p2'` and the existence check expects `@Key=N'p''1'`, so both methods meet a plain key and a quoted one. The null model and the false answer are checked in both cases.

For paging, the present arguments stay as the first case and a second differs in every value: page 1, size 50, sort column `CommID`, sort flag 0, and a condition that quotes `p1`. The expected line then has `@PageSize=50, @PageIndex=1, @FldSort=N'CommID', @Sort=0` and still `@Id=N'PlanID'`. That is the input that separates the key from the sort column. The key stays literal in the expectation on purpose, since it belongs to the table and not to the caller. The grid check after it applies to both cases.

The quoted condition also brings out something the header does not yet mention. A paged condition is itself a parameter value, inside `@StrCondition`, so by the log's rule ` and P.PlanID = 'p1'` should come out as ` and P.PlanID = ''p1''`. A plain `GetList` condition, on the other hand, ends up on a BATCH line, which is plain SQL text, so `PlanID='p1'` should appear exactly as written. I add that call to the where-list test, next to `CommID=3`, and extend the header by a sentence so the two spellings do not look like a mistake.

The alternative I considered is a separate test for each new value, leaving the present ones alone. That would copy the long statement texts several times over, and a later change in a column list would have to be made in each copy. Parameterised cases keep each statement in one place and still report the failing input by name. The method names stay, since they still describe what is checked.

I leave the insert test as it is. It deliberately stops at the start of the `QualificationID` value because the request supplies no key, so it has no caller's key to vary. I also leave out an empty condition, because these lines do not say whether a WHERE is sent for one, and an expectation there would be a guess. Keys containing `&` are out too, since they would cut the request string apart and test something else.

What still has to be checked is that the new expectations hold when the suite runs. They follow from the logging rule in the header and from the statements already asserted, so they should probably pass without any change elsewhere. The page, size and sort parameters are declared as `int`, which matches the literals passed today, though the signature of `GetList` is worth a look when compiling. If one of the new cases does fail, that is a finding about the business class or the log, and the expected text should not simply be adjusted to fit.

@@ -3,7 +3,8 @@
  * Command) or directly inside Site.Sql, and compares the logged statements as exact text. EXEC
  * lines carry their parameter values after the bar, BATCH lines are plain SQL text, and RPC lines
  * name a procedure. A quote in a key comes out doubled only inside the logged parameter value, so
- * keys travel as parameters and are not pasted into the SQL.
+ * keys travel as parameters and are not pasted into the SQL. A paged list's condition is a
+ * parameter value too and is doubled the same way; a condition on a BATCH line stays as written.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,23 @@
     /// </summary>
     public class BllTests
     {
+        /// <summary>
+        /// Keys for the job requests, each with the literal the log shows for it as a parameter
+        /// value. The literals are written out so that the tests do not repeat the doubling rule.
+        /// </summary>
+        public static TheoryData<string, string> Keys
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "Q1", "N'Q1'" },
+                    { "Q'1", "N'Q''1'" },
+                    { "Q'1'2", "N'Q''1''2'" }
+                };
+            }
+        }
+
         [Fact]
         public void AddInsertsTheModelsSetPropertiesThroughAJob()
         {
@@ -28,51 +46,58 @@
             Assert.StartsWith("EXEC INSERT INTO Tb_HSPR_QualificationInfo (CommID,QualificationID) VALUES (@CommID,@QualificationID) | @CommID=3, @QualificationID=N'", insert);
         }
 
-        [Fact]
-        public void UpdateWritesEveryColumnForTheKeysRowThroughAJob()
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void UpdateWritesEveryColumnForTheKeysRowThroughAJob(string key, string logged)
         {
             string[] sql;
             // An Insert command that carries a QualificationID becomes an UPDATE of that row.
-            // Columns not in the request are still written (CommID as 0 here), and the key's quote
-            // is doubled only in the parameter.
-            Site.Call("Class=QualificationInfo&Command=Insert&QualificationID=Q'1&OrganCode=0102", out sql);
-            Assert.Equal("EXEC UPDATE Tb_HSPR_QualificationInfo SET CommID=@CommID,OrganCode=@OrganCode WHERE QualificationID=@QualificationID | @CommID=0, @OrganCode=N'0102', @QualificationID=N'Q''1'", Assert.Single(sql));
+            // Columns not in the request are still written (CommID as 0 here), and every quote in
+            // the key is doubled only in the parameter.
+            Site.Call("Class=QualificationInfo&Command=Insert&QualificationID=" + key + "&OrganCode=0102", out sql);
+            Assert.Equal("EXEC UPDATE Tb_HSPR_QualificationInfo SET CommID=@CommID,OrganCode=@OrganCode WHERE QualificationID=@QualificationID | @CommID=0, @OrganCode=N'0102', @QualificationID=" + logged, Assert.Single(sql));
         }
 
-        [Fact]
-        public void DeleteGoesByTheKeyThroughAJob()
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void DeleteGoesByTheKeyThroughAJob(string key, string logged)
         {
             string[] sql;
-            Assert.Equal("true", Site.Call("Class=QualificationInfo&Command=Delete&QualificationID=Q1", out sql));
+            Assert.Equal("true", Site.Call("Class=QualificationInfo&Command=Delete&QualificationID=" + key, out sql));
             // Delete names its parameter @Key rather than the column, and its answer is a bare
             // "true" with no message.
-            Assert.Equal("EXEC DELETE FROM Tb_HSPR_QualificationInfo WHERE QualificationID=@Key | @Key=N'Q1'", Assert.Single(sql));
+            Assert.Equal("EXEC DELETE FROM Tb_HSPR_QualificationInfo WHERE QualificationID=@Key | @Key=" + logged, Assert.Single(sql));
         }
 
-        [Fact]
-        public void GetModelAndExistsReadTheKeysRow()
+        [Theory]
+        [InlineData("p'1", "N'p''1'", "p2", "N'p2'")]
+        [InlineData("p2", "N'p2'", "p'1", "N'p''1'")]
+        public void GetModelAndExistsReadTheKeysRow(string modelKey, string modelLogged, string existsKey, string existsLogged)
         {
             var bll = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_PlanInfo();
             object model = "not read";
             bool exists = true;
-            // Both reads run inside one Site.Sql, so the log holds them in call order. With no row
-            // on file, GetModel gives null and Exists gives false.
-            string[] sql = Site.Sql(() => { model = bll.GetModel("p'1"); exists = bll.Exists("p2"); });
+            // Both reads run inside one Site.Sql, so the log holds them in call order. Their keys
+            // differ, so each statement has to show its own. With no row on file, GetModel gives
+            // null and Exists gives false.
+            string[] sql = Site.Sql(() => { model = bll.GetModel(modelKey); exists = bll.Exists(existsKey); });
             Assert.Null(model);
             Assert.False(exists);
-            Assert.Equal(new[] { "EXEC SELECT TOP 1 * FROM Tb_HSPR_PlanInfo WHERE PlanID=@Key | @Key=N'p''1'", "EXEC SELECT COUNT(1) FROM Tb_HSPR_PlanInfo WHERE PlanID=@Key | @Key=N'p2'" }, sql);
+            Assert.Equal(new[] { "EXEC SELECT TOP 1 * FROM Tb_HSPR_PlanInfo WHERE PlanID=@Key | @Key=" + modelLogged, "EXEC SELECT COUNT(1) FROM Tb_HSPR_PlanInfo WHERE PlanID=@Key | @Key=" + existsLogged }, sql);
         }
 
-        [Fact]
-        public void PagedListNamesTheTableWithItsAliasAndKey()
+        [Theory]
+        [InlineData(" and P.CommID = 13", " and P.CommID = 13", 2, 15, "PlanID", 1)]
+        [InlineData(" and P.PlanID = 'p1'", " and P.PlanID = ''p1''", 1, 50, "CommID", 0)]
+        public void PagedListNamesTheTableWithItsAliasAndKey(string condition, string logged, int page, int size, string sortColumn, int sort)
         {
             int pageCount, counts;
             DataSet ds = null;
-            // This asks for page 2 of 15 rows sorted by PlanID with sort flag 1. The caller's
-            // condition follows WHERE 1=1 and the table carries the alias P, so callers can
-            // qualify columns as P.CommID.
-            string[] sql = Site.Sql(() => ds = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_PlanInfo().GetList(out pageCount, out counts, " and P.CommID = 13", 2, 15, "PlanID", 1));
-            Assert.Equal("RPC Proc_System_TurnPage @FldName=N'*', @PageSize=15, @PageIndex=2, @FldSort=N'PlanID', @Sort=1, @StrCondition=N'SELECT * FROM Tb_HSPR_PlanInfo P WHERE 1=1  and P.CommID = 13', @Id=N'PlanID', @PageCount=NULL OUTPUT, @Counts=NULL OUTPUT", Assert.Single(sql));
+            // The caller's condition follows WHERE 1=1 and the table carries the alias P, so
+            // callers can qualify columns as P.CommID. @Id is the table's key whatever column the
+            // caller sorts by, which only the case sorted by CommID can tell apart.
+            string[] sql = Site.Sql(() => ds = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_PlanInfo().GetList(out pageCount, out counts, condition, page, size, sortColumn, sort));
+            Assert.Equal("RPC Proc_System_TurnPage @FldName=N'*', @PageSize=" + size + ", @PageIndex=" + page + ", @FldSort=N'" + sortColumn + "', @Sort=" + sort + ", @StrCondition=N'SELECT * FROM Tb_HSPR_PlanInfo P WHERE 1=1 " + logged + "', @Id=N'PlanID', @PageCount=NULL OUTPUT, @Counts=NULL OUTPUT", Assert.Single(sql));
             // An empty answer still serializes to a grid with total 0.
             Assert.Equal("{\"total\":0,\"rows\":[]}", JSONHelper.ToEasyUiGrid(ds));
         }
@@ -85,13 +110,21 @@
             string[] sql = Site.Sql(() =>
             {
                 // GetList inserts the condition after WHERE as given, so GetModelList's leading
-                // space shows as a double space. GetAllList adds no WHERE at all.
+                // space shows as a double space. Quotes in it are SQL text here, not part of a
+                // parameter value, so they stay single. GetAllList adds no WHERE at all.
                 new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_PlanInfo().GetList("CommID=3");
+                new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_PlanInfo().GetList("PlanID='p1'");
                 models = hm.GetModelList(" VATCustID = 5");
                 hm.GetAllList();
             });
             Assert.Empty(models);
-            Assert.Equal(new[] { "BATCH SELECT * FROM Tb_HSPR_PlanInfo WHERE CommID=3", "BATCH SELECT * FROM Tb_HSPR_CustVATSetting WHERE  VATCustID = 5", "BATCH SELECT * FROM Tb_HSPR_CustVATSetting" }, sql);
+            Assert.Equal(new[]
+            {
+                "BATCH SELECT * FROM Tb_HSPR_PlanInfo WHERE CommID=3",
+                "BATCH SELECT * FROM Tb_HSPR_PlanInfo WHERE PlanID='p1'",
+                "BATCH SELECT * FROM Tb_HSPR_CustVATSetting WHERE  VATCustID = 5",
+                "BATCH SELECT * FROM Tb_HSPR_CustVATSetting"
+            }, sql);
         }
     }
 }
